Using a pool key before it is registered spoils the registration that follows. Asking for an object, or handing one back, makes the later registration do nothing: its resource path is ignored and its instances are never made, so the key can stay tied to the wrong path. A proper registration should take effect whatever was fetched or returned first. Keys never registered should still load under their own name.

Both `GetObject` and `ReturnObject` begin their pool lookup with `RegisterObject(key, key, 0)`. That call is there to make sure a queue exists, but it also writes the key into `resourcePaths` as its own path. `RegisterObject` returns at once when `resourcePaths` contains the key, so it cannot tell a guess made on the way through from a registration somebody asked for. Whichever comes first wins, and the guess carries a count of zero.

Two inputs show the damage. If `GetObject("Prefabs/Slot")` runs before `RegisterObject("Prefabs/Slot", "Prefabs/Slot", 5)`, the registration today returns early and makes none of its five instances; afterwards it should make all five. With a short key it is worse: `GetObject("Slot")` followed by `RegisterObject("Slot", "Prefabs/Slot", 5)` leaves the path at `"Slot"`. If no such resource exists, the first call fails in `Create`, and so does every later `Create` for that key, even though the right path has been supplied since. With the guess kept out of `resourcePaths`, the first call still fails, but the registration stores `"Prefabs/Slot"` and later calls load from there.

The root is that one method does two jobs, so I separate them. A small private `GetPool` finds or makes the queue and touches nothing else, and `GetObject`, `ReturnObject` and `RegisterObject` all use it. `resourcePaths` then holds only explicit registrations, and `Create` falls back to the key itself when there is no entry, which keeps unregistered keys loading as they do now. The alternative of letting a later `RegisterObject` overwrite the stored path would break the documented rule that a registered key is left as it is, and a flag marking guessed entries would be extra state for something the absence of an entry already says.

`RegisterObject` must also stop assigning a fresh queue, because the key may already have one holding returned objects; replacing it would strand those instances. Reusing the queue means they are handed out first, ahead of the new ones. If a guessed path did load a different prefab from the one registered later, its returned instances would still circulate under that key. I accept that, since the key they carry is the same and the caller chose to use it for both. The count stays the number of instances made, not a total to top up to.

The startup code registers keys that equal their paths, so when it runs before any fetch nothing changes for it. A test should fetch an unregistered key, then register it with a count and check that that many instances are made; do the same after a return and check that the returned object is still handed out; register a short key with a real path after a failed fetch and check that fetching works; and confirm that a second explicit registration is still ignored.

@@ -32,25 +32,26 @@
 
     /// <summary>
     /// Makes count instances of the Resources prefab at resourcePath. A key registered already is left as it is.
+    /// A key that was only fetched or returned so far does not count as registered; objects already
+    /// waiting in its pool are kept.
     /// </summary>
     public void RegisterObject(string key, string resourcePath, int count)
     {
         if (resourcePaths.ContainsKey(key))
             return;
         resourcePaths[key] = resourcePath;
-        pools[key] = new Queue<GameObject>();
+        var pool = GetPool(key);
         for (int i = 0; i < count; i++)
-            pools[key].Enqueue(Create(key));
+            pool.Enqueue(Create(key));
     }
 
     /// <summary>
     /// An inactive instance, still under the pool. A new one is made when none is free; an
-    /// unregistered key is loaded from Resources under the same path.
+    /// unregistered key is loaded from Resources under the same path and stays unregistered.
     /// </summary>
     public GameObject GetObject(string key)
     {
-        RegisterObject(key, key, 0);
-        var pool = pools[key];
+        var pool = GetPool(key);
         while (pool.Count > 0)
         {
             var go = pool.Dequeue();
@@ -65,13 +66,29 @@
         string key = go.GetComponent<PooledObjectMonoExtension>().GetKey();
         go.SetActive(false);
         go.transform.SetParent(parent, false);
-        RegisterObject(key, key, 0);
-        pools[key].Enqueue(go);
+        GetPool(key).Enqueue(go);
+    }
+
+    /// <summary>
+    /// The queue of free instances for key, made when missing. Does not register the key.
+    /// </summary>
+    Queue<GameObject> GetPool(string key)
+    {
+        Queue<GameObject> pool;
+        if (!pools.TryGetValue(key, out pool))
+        {
+            pool = new Queue<GameObject>();
+            pools[key] = pool;
+        }
+        return pool;
     }
 
     GameObject Create(string key)
     {
-        GameObject go = Object.Instantiate(Resources.Load<GameObject>(resourcePaths[key]));
+        string path;
+        if (!resourcePaths.TryGetValue(key, out path))
+            path = key;
+        GameObject go = Object.Instantiate(Resources.Load<GameObject>(path));
         go.SetActive(false);
         go.transform.SetParent(parent, false);
         var pooled = go.GetComponent<PooledObjectMonoExtension>();
